The movement sensitivity option is only described in a comment: a minimum, a step size and "ten steps". Nothing in the game state turns a slider position into a sensitivity, or a stored sensitivity back into a slider position. Every screen that shows or saves the option has to redo that arithmetic. A stored value that is off the scale or between two steps is taken as it is. The game state should own the sensitivity scale: how many steps it has, the value of each step, and how to snap any stored value onto the nearest valid step.

Today the options block holds three sensitivity numbers. `move_sensibilidad_min` is 0.5, `move_sensibilidad_scalon` is 0.25 and `move_sensibilidad_default` is 1.5. A trailing comment says the scale has ten steps, from min to min plus nine steps. The step count lives only in that comment. No code expresses the scale. Whatever shows the option or reads a saved value has to know that there are ten steps and work out min + step × scalon by itself. It also has to clamp the result. If a saved float is outside 0.5 .. 2.75, or falls between two steps, nothing here puts it back on the scale.

I want the scale in one place, next to the numbers that define it. This class is already where the game keeps its option constants, so that is where it belongs. The first piece is a `move_sensibilidad_steps` field set to 10. It sits beside min and scalon, and the comment is reworded to refer to it so it no longer hard-codes "ten". It is a public static int, like the other tunables in the file, so it can be changed the same way they can.

The second piece is a small set of static helpers. `SensibilidadForStep(int)` turns a step into a value. `StepForSensibilidad(float)` turns any value into the nearest valid step. `SnapSensibilidad(float)` combines the two, so a loaded value can be forced onto the scale in one call. A precomputed table of ten floats would be less flexible: it would not follow if min, scalon or the step count changed. A clamp on the float alone would not work either, because a value between steps would still be shown on no slider position.

Edge cases get care in the reverse direction. I clamp in float space before rounding, because casting NaN or a huge float to int gives an unspecified result in C#. A NaN falls back to the step of `move_sensibilidad_default`, so a corrupt stored value lands on the default rather than on step 0. Negative offsets go to step 0. Anything beyond the top goes to `move_sensibilidad_steps - 1`.

Rounding uses `MidpointRounding.AwayFromZero`. The plain `Math.Round` rounds halves to even, so a value exactly between two steps would go up or down depending on parity. Away-from-zero always picks the upper step. `SensibilidadForStep` clamps its argument the same way, so a slider index that is one too high never produces a value above the top of the scale. The step count is expected to be at least 1. With 0 steps, the upper clamp would be -1, which is meaningless, so that stays a documented assumption rather than a runtime check.

Two examples with the present numbers. For step 4 the code gives 0.5 + 4 × 0.25 = 1.5, which matches `move_sensibilidad_default`. The default really does sit on the scale, and `StepForSensibilidad(1.5f)` returns 4. For a saved value of 1.6, the offset is 1.1 / 0.25 = 4.4, which rounds to step 4, so `SnapSensibilidad(1.6f)` gives 1.5. A saved 5.0 gives an offset of 18, clamped to step 9, and snaps to 0.5 + 9 × 0.25 = 2.75. Today none of these conversions exist in this class, and each of those values would be used unchanged.

Nothing existing is renamed or changes value. The three sensitivity fields, `action_dog_time` and the server address keep their names and defaults. The helpers only add to the class, so every present use of these statics still compiles and reads the same values. The class summary gains a mention of the sensitivity scale so the header still describes what the class holds. The options screen and wherever the preference is loaded probably do their own arithmetic today. Moving them onto the helpers is a separate step and still has to be checked caller by caller.

A test should pin down a few things. Every step from 0 to 9 should round-trip through `SensibilidadForStep` and `StepForSensibilidad` to itself. The default should map to step 4. -1 and 10 should clamp to 0.5 and 2.75. NaN should snap to the default. A midpoint such as 0.625 (offset 0.5) should go to step 1, not 0.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The game's global state: mode flags, the counters of the mission being played, money rules,
-/// options and the address of the level-sharing server.
+/// options (with the movement sensitivity scale) and the address of the level-sharing server.
 /// </summary>
 public class DeadHunter
 {
@@ -55,7 +55,8 @@
 
 	// ---- options ----
 	public static float move_sensibilidad_min = 0.5f;
-	public static float move_sensibilidad_scalon = 0.25f;	// ten steps: min .. min + 9 steps
+	public static float move_sensibilidad_scalon = 0.25f;	// move_sensibilidad_steps steps: min .. min + (steps - 1) * scalon
+	public static int move_sensibilidad_steps = 10;			// number of slider steps, at least 1
 	public static float move_sensibilidad_default = 1.5f;
 	public static float action_dog_time = 5f;				// seconds the dog bites
 
@@ -79,4 +80,35 @@
 
 	// The level-sharing server: env var ZHUNTER_EDITOR_URL, else the server on this machine.
 	public static string ZHunterEditorURL = Environment.GetEnvironmentVariable("ZHUNTER_EDITOR_URL") ?? "http://localhost:8080/";
+
+	// ---- sensitivity scale ----
+
+	/// <summary>The sensitivity of a slider step, 0 .. move_sensibilidad_steps - 1; other steps are clamped.</summary>
+	public static float SensibilidadForStep(int step)
+	{
+		if (step < 0)
+			step = 0;
+		if (step > move_sensibilidad_steps - 1)
+			step = move_sensibilidad_steps - 1;
+		return move_sensibilidad_min + step * move_sensibilidad_scalon;
+	}
+
+	/// <summary>The slider step nearest to a sensitivity; NaN gives the step of the default.</summary>
+	public static int StepForSensibilidad(float sensibilidad)
+	{
+		if (float.IsNaN(sensibilidad))
+			sensibilidad = move_sensibilidad_default;
+		float offset = (sensibilidad - move_sensibilidad_min) / move_sensibilidad_scalon;
+		if (offset <= 0f)
+			return 0;
+		if (offset >= move_sensibilidad_steps - 1)
+			return move_sensibilidad_steps - 1;
+		return (int)Math.Round(offset, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>A stored sensitivity put back on the scale, on its nearest step.</summary>
+	public static float SnapSensibilidad(float sensibilidad)
+	{
+		return SensibilidadForStep(StepForSensibilidad(sensibilidad));
+	}
 }
